ApiSourceForm and ApiReferenceRole accept any integer as their case tag. A form built with 7, or a role built with 3, is a live object that belongs to no case: every Is property answers false, yet it still compares and hashes like a real value, so the mistake surfaces far from its cause. Such a tag should be refused at once with an argument-out-of-range error that states the tag and the valid range. Reading back a serialized instance with such a tag should fail too, with a serialization error. Valid tags, the shared cases and the serialized layout must stay as they are.

ApiSourceForm is a closed choice. Its summary lists four cases, tags 0 shortcut, 1 range, 2 block and 3 other, and says that ordering, hashing and equality read only the tag. The constructor, however, takes a plain int and stores it. The comment on _tag admits the consequence: nothing checks the range, and a value outside 0 to 3 gives an instance for which every Is property is false. ApiReferenceRole has the same hole with a smaller range, since its constructor comment says that a value outside 0 to 2 does the same there.

That matters because nothing about such an object looks wrong from outside. It is not null, it has a type that promises one of a few cases, and code that asks the Is questions one after another simply falls off the end. Because equality and ordering go by the tag, a stray form even behaves well in a sorted list or a dictionary: two forms with tag 7 are equal to each other and sort after the shared "other" form. The bad value can travel a long way before anybody notices.

Take new ApiSourceForm(7). Under the present lines the constructor assigns 7 to _tag and returns normally, and all four Is properties are false. Under the new lines IsDeclaredTag(7) evaluates 0 <= 7 and 7 <= 3, which is false, so the constructor throws ArgumentOutOfRangeException with parameter name _tag and actual value 7. The message I supply reads "ApiSourceForm has no case with tag 7; expected 0 to 3.", to which the framework adds its own parameter and value details.

The role example I find more telling is new ApiReferenceRole(3). Three is a perfectly good form tag, so somebody who carries a tag from one type to the other gets no complaint today: the role is stored with 3 and is neither shortcut, command nor observe. With the new lines the role's own limit of 2 applies and the call throws, saying that ApiReferenceRole has no case with tag 3 and that 0 to 2 is expected. This is why each type keeps its own limit instead of sharing one number.

The flow work resolution code reads a reference's role and takes ApiReferenceRole.ApiObserveRole to work with it, presumably to compare the two. A role without a case would probably be treated there as merely "not observe" and pass along the ordinary path. I would rather have the failure where the bad tag enters than teach each such consumer to expect a role that should not exist.

One alternative is to map unknown tags to an existing case, for instance treating everything above 3 as the "other" form. I reject that. It would turn a programming error into a plausible answer, and the roles have no catch-all case to fall back on anyway. Another is to leave construction alone and add a property that tells whether the tag is known, but that only helps callers who remember to ask. Refusing the value keeps the promise inside the type.

The constructor is not the only way in. ApiSourceForm carries the Serializable attribute, and a serializer that works on fields creates the object and fills _tag without running the constructor. A check in the constructor alone would therefore leave the same caseless object reachable from stored data. I repeat the test in a method marked OnDeserialized, which the runtime's field-based serializers call once the fields are set. ApiReferenceRole is probably marked serializable in the same way; if it were not, its callback would simply never run.

The two entry points deserve different exception types. A caller of the constructor passed a bad argument, so ArgumentOutOfRangeException fits and carries the parameter name and the value. During deserialization there is no argument to blame, and code that reads stored data expects SerializationException when the content makes no sense. The sentence describing the problem is the same in both situations, so one small helper per type builds it and the two paths cannot drift apart.

Initialization order needs care. The shared instances are static readonly fields whose initializers call this very constructor, so the check runs while the type is still initializing. If the limit were itself a static readonly field placed after them, it would still read as 0 at that moment, the instance for tag 1 would be refused, and the whole type would become unusable. A const has no such moment: the compiler puts its value into the comparison. I make LastTag a const for that reason and say so in its comment.

Nothing about the stored layout moves. A constant is not an instance field, so _tag remains the only new-or-old piece of state involved here, with its name and type untouched, and data written with a valid tag reads back as before. One limit remains: a lenient serializer that finds no tag at all probably leaves the field at 0, which is a valid shortcut tag, so the callback cannot distinguish that from a genuine shortcut. Detecting absent fields is a different problem and I leave it alone.

Valid construction is unaffected. Every tag from 0 to the limit passes the test and is assigned exactly as it is now, so the shared instances come out with the same tags, and an instance built separately with tag 2 still equals the shared block form. The extra cost is two integer comparisons per construction. The new helpers are private, so no caller can come to depend on them, and both constructors keep their signatures.

Several comments become false and have to follow. The one on the form's _tag field says nothing checks its range, and the one on the role constructor says it stores the tag without a range check. The form constructor's comment says the tag is stored as given, which is now true only for accepted values. I also extend the ApiSourceForm summary, because the guarantee that no other tag exists is worth stating where a reader first meets the type.

A test should pin the edges on both sides. For the form, 0 and 3 construct, while -1 and 4 throw; for the role, 0 and 2 construct, while -1 and 3 throw. It is worth checking that the exception's ActualValue is the tag that was passed and that ParamName is _tag. Touching each shared instance once also belongs in the test, since a wrong limit would show up there as a failed type initializer and not as a tidy argument error.

For the deserialization path, a test can produce an instance with a field-based serializer, alter the stored tag to 7, and expect SerializationException on reading, next to a plain round trip of a valid form that still equals the shared one. Some serializers wrap exceptions thrown from callbacks, so I would look for it among the inner exceptions if the outer type differs. Should either choice ever gain a case, LastTag has to rise with it; forgetting that fails on first use of the type, which is loud enough.

@@ -268,7 +268,8 @@
     /// Four cases without data, with tags 0 shortcut, 1 range, 2 block and 3 other, each backed by
     /// one shared instance made when the type initializes. Ordering, hashing and equality read only
     /// the tag, so an instance built through the internal constructor with the same tag equals the
-    /// shared one.
+    /// shared one. No instance carries any other tag: the constructor refuses it, and so does the
+    /// check that runs after deserialization, which fills the field without the constructor.
     /// </summary>
     [global::System.Serializable()]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet=global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -277,8 +278,14 @@
     internal sealed class ApiSourceForm : global::System.IEquatable<ApiSourceForm>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ApiSourceForm>, global::System.IComparable, global::System.Collections.IStructuralComparable {
       
       /// <summary>
-      /// Selects the case. Nothing checks its range, so constructing with any value outside 0 to 3
-      /// gives an instance for which every Is property is false.
+      /// Highest tag that belongs to a case. It must stay a constant, because the constructor
+      /// checks against it while the shared instances below are still being created.
+      /// </summary>
+      private const int LastTag = 3;
+      
+      /// <summary>
+      /// Selects the case. The constructor and the deserialization callback both hold it to the
+      /// range 0 to LastTag, so exactly one Is property is true.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -300,7 +307,8 @@
       internal static readonly ApiSourceForm _unique_ApiOtherForm = new ApiSourceForm(3);
       
       /// <summary>
-      /// Stores the tag as given; the four shared instances above are the only calls shown.
+      /// Stores a tag from 0 to 3, the values used by the four shared instances above; any other
+      /// value belongs to no case and throws ArgumentOutOfRangeException.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
@@ -310,7 +318,36 @@
         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Core.CoreEngine.ApiSourceForm))]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal ApiSourceForm(int _tag) {
+        if (!IsDeclaredTag(_tag))
+          throw new global::System.ArgumentOutOfRangeException(nameof(_tag), _tag, UndeclaredTagMessage(_tag));
         this._tag = _tag;
+      }
+      
+      /// <summary>
+      /// True when the tag belongs to one of the four cases.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      private static bool IsDeclaredTag(int tag) {
+        return 0 <= tag && tag <= LastTag;
+      }
+      
+      /// <summary>
+      /// Error text shared by the constructor and the deserialization callback.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      private static string UndeclaredTagMessage(int tag) {
+        return "ApiSourceForm has no case with tag " + tag + "; expected 0 to " + LastTag + ".";
+      }
+      
+      /// <summary>
+      /// A serializer sets _tag directly and never runs the constructor, so the range is checked
+      /// again once the field has been filled.
+      /// </summary>
+      [global::System.Runtime.Serialization.OnDeserializedAttribute()]
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      private void CheckDeserializedTag(global::System.Runtime.Serialization.StreamingContext context) {
+        if (!IsDeclaredTag(this._tag))
+          throw new global::System.Runtime.Serialization.SerializationException(UndeclaredTagMessage(this._tag));
       }
       
       /// <summary>
@@ -456,6 +493,12 @@
     internal sealed partial class ApiReferenceRole : global::System.IEquatable<ApiReferenceRole>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ApiReferenceRole>, global::System.IComparable, global::System.Collections.IStructuralComparable {
       
       /// <summary>
+      /// Highest tag that belongs to a role; a constant for the same reason as in ApiSourceForm,
+      /// since the shared instances below are created through the checking constructor.
+      /// </summary>
+      private const int LastTag = 2;
+      
+      /// <summary>
       /// Tags 0 shortcut, 1 command and 2 observe select the role; like ApiSourceForm, a case is
       /// identified by this integer alone.
       /// </summary>
@@ -476,8 +519,8 @@
       internal static readonly ApiReferenceRole _unique_ApiObserveRole = new ApiReferenceRole(2);
       
       /// <summary>
-      /// Stores the tag without a range check; a value outside 0 to 2 makes every Is property
-      /// false.
+      /// Stores a tag from 0 to 2; any other value belongs to no role and throws
+      /// ArgumentOutOfRangeException.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
@@ -487,7 +530,35 @@
         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Core.CoreEngine.ApiReferenceRole))]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal ApiReferenceRole(int _tag) {
+        if (!IsDeclaredTag(_tag))
+          throw new global::System.ArgumentOutOfRangeException(nameof(_tag), _tag, UndeclaredTagMessage(_tag));
         this._tag = _tag;
+      }
+      
+      /// <summary>
+      /// True when the tag belongs to one of the three roles.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      private static bool IsDeclaredTag(int tag) {
+        return 0 <= tag && tag <= LastTag;
+      }
+      
+      /// <summary>
+      /// Error text shared by the constructor and the deserialization callback.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      private static string UndeclaredTagMessage(int tag) {
+        return "ApiReferenceRole has no case with tag " + tag + "; expected 0 to " + LastTag + ".";
+      }
+      
+      /// <summary>
+      /// Repeats the constructor's range check for an instance whose _tag was set by a serializer.
+      /// </summary>
+      [global::System.Runtime.Serialization.OnDeserializedAttribute()]
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      private void CheckDeserializedTag(global::System.Runtime.Serialization.StreamingContext context) {
+        if (!IsDeclaredTag(this._tag))
+          throw new global::System.Runtime.Serialization.SerializationException(UndeclaredTagMessage(this._tag));
       }
       
       /// <summary>
